The recent entries offered for caption, category and subcategory on the map format save page only ever accumulate. The oldest one sits at the top of the drop-down, a value just used lands at the bottom, and using an old value again does not bring it forward. After many exports the lists are long and the useful entries hard to reach.

Show the most recently used entries first, count reuse as recent use, and keep only the latest 20 per list when saving. Older entries beyond that are dropped for good. Lists already stored must keep working, with their newest entries surviving.

The three combo boxes are filled from registry values that are split on a semicolon, and the pieces are added in the order they are stored. On save, the same value is read, deduplicated with Distinct, and the current text is appended only if the list does not contain it yet. So the stored order is oldest first, and the drop-down repeats that order from the top.

Two things follow. Nothing ever removes an entry, so every new caption makes the list one longer. The export command presets the caption from the exported structure's own caption, so new captions are probably common and this list grows fastest. And because a known text is skipped on save, the position of an entry says when it was first used, not when it was last used. A recent list that ignores reuse is not much help for someone who alternates between a few categories.

The smallest idea would be to insert the current text at the front of the stored list and cut off the tail. I reject that because of the values already in the registry. Those are oldest first, so the first save after the change would keep the oldest entries and throw away the newest, exactly the wrong half. It would also turn round the meaning of a stored value that other code may read.

So I keep the stored order as it is, oldest first, and turn it round only for display. Saving moves the current text to the end of the list, then trims from the front until at most 20 entries remain. Existing values need no conversion, since the end of the list is already where the latest additions are. Loading walks the split pieces in reverse, which puts the newest at the top of each drop-down.

Take a stored value of A;B;C and a save with the text A. Today the list contains A, so it stays A, B, C and the next page offers A, B, C from the top. With the new behaviour the stored list becomes B, C, A and the next page offers A, C, B. For a full list, take E1 to E20 and a save with N. Today that gives 21 entries with N last; afterwards it gives E2 to E20 followed by N, still 20, and N appears at the top next time.

An empty field needs care. At present an empty text adds nothing, and that remains so: without a text there is nothing to move, and only the trimming applies. A registry value that was never written reads as an empty string and splits into one empty piece. I leave that piece alone. It sits at the oldest end, so it now shows below the real entries in the drop-down instead of above them, and it is the first to go when the limit is exceeded.

A list that is already long is not cut when the page opens. All its entries are offered, newest first, and the first applied save brings it down to the limit. With 50 stored entries and a new text, the list reaches 51 and loses the first 31, leaving the 19 latest and the new one. I prefer this to trimming on load, because merely opening the page should not hide anything that is still stored. A text that itself contains a semicolon still comes apart into pieces on the next read, as it does now, so such a value can briefly give a few more than 20 pieces until the next save trims them.

The moving and trimming are the same for all three lists, so they belong in one small private method that works on the list in place. The reads, the Distinct calls and the writes through SeparatedList stay where they are. The limit is a named constant beside that method. I see no need for a public setting, as the export command only presets and reads the texts, and those keep the values they have today. The comments that describe growing lists and the append rule have to be corrected too.

One thing still has to be checked: the combo boxes must not have sorting switched on in their designer settings, because a sorted list would ignore the order in which entries are added. They are probably unsorted, but the display order depends on it.

A test should pin down that a reused entry moves to the newest end without being duplicated, that a new entry on a full list pushes out exactly the oldest one, that an overlong stored list keeps its last entries, and that an empty text leaves the order untouched. On the loading side, a stored A;B;A should offer A and then B, each once.

@@ -1,9 +1,10 @@
 /*
  * Wizard page for saving a map format to a refx2 file, adding a caption, category and subcategory
  * combo box and a dependency checkbox to the base file-save page. The constructor fills the three
- * combo boxes with recent entries read from the registry under DistrictManager. Applying the page
- * writes the current entries back, so each save grows the shared recent lists that the next
- * instance shows. Callers preset or read the entries through the Map properties. The chosen
+ * combo boxes with recent entries read from the registry under DistrictManager, newest first.
+ * Applying the page writes the current entries back as the newest ones and drops the oldest
+ * beyond a fixed number, so the shared recent lists that the next instance shows stay short.
+ * Callers preset or read the entries through the Map properties. The chosen
  * directory is kept separately in the static LastDirectory.
  */
 using BriveVik.Common.Controls.Wizard;
@@ -89,13 +90,15 @@
         /// <summary>
         /// Each of the three registry values is split on ';', and each piece is added to its combo
         /// box only if it is not already listed, so a duplicate in the stored string appears once.
+        /// The stored order is oldest first; the pieces are added in reverse, so that the most
+        /// recently used entry is at the top of the drop-down list.
         /// </summary>
         private void SetCustomSources()
         {
             string[] tempSource = Registry.Default
                 .ReadValue("DistrictManager", "RecentMapNames", "")
                 .Split(new [] { ';' });
-            foreach (string recentMapName in tempSource)
+            foreach (string recentMapName in tempSource.Reverse())
             {
                 if (!cbBezeichnung.Items.Contains(recentMapName))
                     cbBezeichnung.Items.Add(recentMapName);
@@ -103,7 +106,7 @@
             tempSource = Registry.Default
                 .ReadValue("DistrictManager", "RecentCategories", "")
                 .Split(new [] { ';' });
-            foreach (string recentCategory in tempSource)
+            foreach (string recentCategory in tempSource.Reverse())
             {
                 if (!cbThema.Items.Contains(recentCategory))
                     cbThema.Items.Add(recentCategory);
@@ -111,25 +114,43 @@
             tempSource = Registry.Default
                 .ReadValue("DistrictManager", "RecentSubCategories", "")
                 .Split(new [] { ';' });
-            foreach (string recentSubCategory in tempSource)
+            foreach (string recentSubCategory in tempSource.Reverse())
             {
                 if (!cbZeitstand.Items.Contains(recentSubCategory))
                     cbZeitstand.Items.Add(recentSubCategory);
             }
         }
 
+        // Number of entries kept in each of the three recent lists when they are saved.
+        private const int MaxRecentEntries = 20;
+
+        /// <summary>
+        /// Makes current the newest entry of a list ordered oldest first, moving it to the end if
+        /// it is already listed, and removes the oldest entries beyond MaxRecentEntries. An empty
+        /// text is not remembered.
+        /// </summary>
+        private static void RememberEntry(List<string> entries, string current)
+        {
+            if (!string.IsNullOrEmpty(current))
+            {
+                entries.Remove(current);
+                entries.Add(current);
+            }
+            if (entries.Count > MaxRecentEntries)
+            {
+                entries.RemoveRange(0, entries.Count - MaxRecentEntries);
+            }
+        }
+
         private void SaveCustomSources()
         {
             SeparatedList separatedList = new SeparatedList();
             // Each of the three lists follows the same steps: read the stored value, split on ';',
-            // drop duplicates with Distinct, append the current combo text if it is non-empty and
-            // new, and write back the string SeparatedList.Calc produces. Example: stored A;B;A
-            // with text C gives the list A, B, C; with text B it gives A, B.
+            // drop duplicates with Distinct, let RememberEntry put the current combo text at the
+            // end and trim the list, and write back the string SeparatedList.Calc produces.
+            // Example: stored A;B;A with text C gives the list A, B, C; with text A it gives B, A.
             List<string> recentMapNames = Registry.Default.ReadValue("DistrictManager", "RecentMapNames", "").Split(new[] { ';' }).Distinct().ToList();
-            if (!string.IsNullOrEmpty(cbBezeichnung.Text) && !recentMapNames.Contains(cbBezeichnung.Text))
-            {
-                recentMapNames.Add(cbBezeichnung.Text);
-            }
+            RememberEntry(recentMapNames, cbBezeichnung.Text);
             Registry.Default.WriteValue("DistrictManager", "RecentMapNames", separatedList.Calc(recentMapNames).ToString());
             List<string> recentCategories =
                 Registry.Default.ReadValue("DistrictManager", "RecentCategories", "")
@@ -139,10 +160,7 @@
                     })
                     .Distinct()
                     .ToList();
-            if (!string.IsNullOrEmpty(cbThema.Text) && !recentCategories.Contains(cbThema.Text))
-            {
-                recentCategories.Add(cbThema.Text);
-            }
+            RememberEntry(recentCategories, cbThema.Text);
             Registry.Default.WriteValue("DistrictManager", "RecentCategories", separatedList.Calc(recentCategories).ToString());
             List<string> recentSubCategories =
                 Registry.Default.ReadValue("DistrictManager", "RecentSubCategories", "")
@@ -152,10 +170,7 @@
                     })
                     .Distinct()
                     .ToList();
-            if (!string.IsNullOrEmpty(cbZeitstand.Text) && !recentSubCategories.Contains(cbZeitstand.Text))
-            {
-                recentSubCategories.Add(cbZeitstand.Text);
-            }
+            RememberEntry(recentSubCategories, cbZeitstand.Text);
             Registry.Default.WriteValue("DistrictManager", "RecentSubCategories", separatedList.Calc(recentSubCategories).ToString());
         }
 
